The text box for unsigned decimal values is hard to follow in its two central checks. When focus leaves, parsing, limiting, rounding and the decision to rewrite the text all run through shared temporary variables and one flag, with a leftover format string that is never used. In the key handling, deciding whether a key is legal is tangled with reacting to it, and a comment wrongly says that rejected keys do not reach the base class. Please simplify both so that each rule reads on its own. Accepted keys, resulting text and existing usage must stay exactly as they are.

ForceLegalRange does four jobs in one stretch: it parses the text, limits the number, formats it, and decides whether the box needs new text. What connects them is the variable str, which starts as the user's text, may become empty, and may then become formatted output, together with bChanged, which is set to true in five separate spots. To know why the text is rewritten, I have to trace both variables from top to bottom. That is the awkwardness I want to remove, without altering a single outcome.

Some of the clutter is plainly dead. strFormat starts as "%lf", a C-style format that is overwritten before anything reads it. The check before formatting asks whether str is non-empty and does not begin with a null character. Empty input has already returned by then, so the only way str can be empty at that point is that parsing has just failed and cleared it. The null character test adds nothing either, because text starting with one does not parse as a number and is therefore cleared as well.

So the unparseable case really stands apart from the rest, and the cleanest thing is to let it finish at once: set Text to an empty string and return. After that, everything below deals with a real number, and the guard around the formatting has no reason to exist. The comment about a blank box converting to 0.0 goes with it, since the method returns early for empty text and never formats a value that came from failed parsing.

The limiting rule deserves a name, because it carries a quirk: a value below the low limit is raised to it, except that 0 is left alone. I put it in a small private method next to SetLegalRange, where the limits are assigned. It checks the high limit first and the low limit second, exactly as the present else-if chain does, and returns the input when neither applies. Using Math.Min and Math.Max there would look shorter, but it would lose the exception for 0 unless I wrapped it again.

With separate names for the entered and the legal value, the flag becomes unnecessary. The text needs rewriting in three situations: the legal value differs from the entered one, the formatted string cannot be parsed back, or it parses back to a different number. Those are one condition joined by "or". The order matters slightly, since the comparison with the read-back value is only meaningful once that parse has succeeded, and short-circuit evaluation gives me that, which also satisfies the compiler's definite assignment rule.

Take a range of 0 to 100 with two decimal places and the text "5.678". Today d is 5.678, neither limit applies, str becomes "5.68", dd is 5.68, the two differ, and Text becomes "5.68". In the new shape the legal value equals the entered one, the formatted string is "5.68", it reads back as 5.68, and the third part of the condition triggers the same assignment. With "5" the formatted string is "5.00", which reads back as 5, so both versions leave the user's "5" untouched.

For the same range, "150" is above the high limit. The present code sets d to 100 and the flag to true, then formats "100.00". The new code gets 100 from the limiting method, sees that it differs from 150, and writes "100.00" too. The text "abc" ends up as an empty box in both. With a low limit of 1, the text "0" is not raised: the number stays 0, "0.00" reads back as 0, and the box keeps "0".

The odd floating-point cases need a moment's care, because I am replacing an explicit flag with an inequality. If the text parses as not-a-number, no limit comparison holds, and today the mismatch between d and dd sets the flag because such a value never equals itself. In the new condition the first inequality is true for the same reason, so the formatted text is assigned as before. For ordinary numbers, a value strictly above the high limit or strictly below the low one always differs from the limit that replaces it.

For the formatting itself I call ToString on the number with "F" followed by the number of decimal places, rather than building a composite format string around a single argument. Both hand the same format specifier to the same double under the current culture, so the output is the same. I still read m_iNumDecimalPlaces at the moment of use instead of preparing the format when the setting changes, because a derived class could probably assign that field directly, and a stored format would then go stale.

OnKeyPress has a similar mix. It works out the culture's decimal separator through an if and else, then uses nested negative conditions to find keys that are neither separator nor backspace nor digit. The comment above it says a rejected key is not passed down to the base class, yet the method ends by passing every event down. The code is consistent with its own summary, so the comment is what is wrong, and I correct the wording instead of changing the event flow.

I move the question into a private static method that answers whether a character is legal, stated positively: a digit, the separator, or backspace. The handler is then left with marking the event handled when the answer is no. By De Morgan this is the same set of keys. Where the separator is ".", typing "," is marked handled today and still is; typing "7" or "." passes in both. The details about the separator's first character and the "." fallback belong with that method, so that part of the summary moves there.

I keep reading the separator on every key press instead of remembering it, so that a culture change during the session keeps taking effect. Both new methods are private, and the signatures of ForceLegalRange and OnKeyPress do not move. The quantitation forms declare fields of this control and create it with its parameterless constructor; none of this touches construction, so they keep compiling and get the same control.

A test should pin the behaviour rather than the structure. For leaving the box, I would cover empty text, "abc", "5", "5.678", a value above the high limit, a positive value below the low limit, and "0" with a low limit above zero. For typing, I would check a digit, the separator, backspace, a letter and another control character, under one culture that uses "." and one that uses ",". It is also worth asserting that a rejected key still raises the KeyPress event, since that is the point the old comment got wrong.

@@ -23,56 +23,27 @@
         /// </summary>
         protected void ForceLegalRange()
         {
-            string str;           // starting string
-            string strFormat = "%lf";              // sprintf format
-            double d, dd;   // double val
-            bool bChanged = false;  // string just changed
-
-            str = Text;
+            string str = Text;
             // Empty text is left empty rather than forced to 0.
             if (String.IsNullOrEmpty(str)) return;
 
-            if (!Double.TryParse(str, out d))
+            double dEntered;
+            if (!Double.TryParse(str, out dEntered))
             {
-                str = String.Empty;
-                bChanged = true;
-            }
-            else if (d > m_dHigh)
-            {
-                d = m_dHigh;
-                bChanged = true;
-            }
-            else if (d < m_dLow && 0.0 != d)
-            {
-                d = m_dLow;
-                bChanged = true;
+                Text = String.Empty;
+                return;
             }
 
-            // output with num decimal places (like "{0:F2}"
-            strFormat = "{0:F" + m_iNumDecimalPlaces.ToString() + "}";
+            double dLegal = ClampToLegalRange(dEntered);
 
-            // If user has left it blank, C# would convert to 0.0
-            if (!String.IsNullOrEmpty(str) && str[0] != '\0')
+            // output with num decimal places (like "F2")
+            string strLegal = dLegal.ToString("F" + m_iNumDecimalPlaces.ToString());
+
+            // Keep the text as typed unless clamping or rounding gives another value.
+            double dRounded;
+            if (dLegal != dEntered || !Double.TryParse(strLegal, out dRounded) || dLegal != dRounded)
             {
-                str = string.Format(strFormat, d);
-
-                if (!Double.TryParse(str, out dd))
-                {
-                    bChanged = true;
-                }
-                else
-                {
-                    if (d != dd)
-                    {
-                        bChanged = true;
-                    }
-                }
-            }
-
-
-            if (bChanged)
-            {
-                Text = str;
+                Text = strLegal;
             }
         }
 
@@ -85,6 +56,22 @@
             m_dHigh = Math.Max(dLow, dHigh);
         }
 
+        /// <summary>
+        /// Returns the limit that d exceeds, or d itself. 0 is never raised to the low limit.
+        /// </summary>
+        private double ClampToLegalRange(double d)
+        {
+            if (d > m_dHigh)
+            {
+                return m_dHigh;
+            }
+            if (d < m_dLow && 0.0 != d)
+            {
+                return m_dLow;
+            }
+            return d;
+        }
+
         public void SetNumberOfDecimalPlaces(int nDecimal)
         {
             m_iNumDecimalPlaces = nDecimal;
@@ -92,37 +79,30 @@
 
         /// <summary>
         /// Rejected keys are marked Handled so the text box drops them, but the base class still
-        /// sees every key. Only the first character of the culture's separator counts, with '.' as
-        /// fallback. Control characters other than backspace are rejected.
+        /// sees every key.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char ch = e.KeyChar;
-
-            // Is this one of our legal keys?  If not, handle it here, and don't pass event
-            // down to base class:
-
-            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            char chSep;
-            if (0 < sep.Length)
+            // Is this one of our legal keys?  If not, mark it so the text box drops it:
+            if (!IsLegalKey(e.KeyChar))
             {
-                chSep = sep[0];
-            }
-            else
-            {
-                chSep = '.';
-            }
-
-            if ((chSep != ch) && (BACKSPACE != ch))
-            {
-                if ('0' > ch || '9' < ch)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
 
             // pass all events down to the base class
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Digits, the decimal separator and backspace are legal. Only the first character of the
+        /// culture's separator counts, with '.' as fallback. Other control characters are rejected.
+        /// </summary>
+        private static bool IsLegalKey(char ch)
+        {
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            char chSep = (0 < sep.Length) ? sep[0] : '.';
+
+            return ('0' <= ch && '9' >= ch) || (chSep == ch) || (BACKSPACE == ch);
         }
 
         /// <summary>
